The vortex pulls the player's cursor toward itself wherever the cursor is in the level. A cursor on the far side of the map is dragged as hard as one sitting in the middle of the swirl. Meanwhile the vortex already reports a psychic radius, and its drawn disc has a clear edge. The pull should reach only a cursor inside that radius. It should act at full strength near the centre and fade to nothing at the edge. The drawn disc should mark where the pull stops, so players can see and escape it.

Today Update turns the frame counter into a triangle wave, squares it and maps it onto a pull of 0 to 15. If that pull is above MIN_VORTEX_CURSOR_PULL_STRENGTH, it takes the vector from the vortex body to the cursor body and normalizes it. It then scales the vector by the negative pull and applies it to the cursor. Distance never enters the calculation. The only thing that decides whether the cursor is pulled, and how hard, is where the wave is in its cycle.

That sits badly with the rest of the class. The constructor sets psychic_radius to 450, and PsychicRadius exposes it. The back-layer texture is drawn VORTEX_SIZE across, which is 900, so its edge is exactly 450 from the centre. Everything the player can see, and everything the vortex reports through Psychic, says the effect has an edge. The cursor pull ignores that edge. Inside a boss arena that may look harmless, but it means there is no place to stand where the vortex stops working. The player cannot escape the pull by moving away, and the visible disc misleads them.

What I want is a falloff. A cursor inside a core region feels the whole wave strength. From the core edge out to psychic_radius the pull shrinks linearly to zero. Beyond the radius the pull is zero. I'll put the core size in a new public constant of 150, a third of the default radius. That gives a clear "eye" where the pull is strongest and a wide band where it can be fought. The falloff goes in a small private method that takes a distance and returns a factor between 0 and 1. Update then multiplies the wave strength by that factor.

I considered scaling by distance in one smooth curve with no core, for example 1 minus distance over radius. Then the pull would fall away as soon as the cursor left the centre and would never reach full strength except at a single point. The full 15 that VORTEX_CURSOR_PULL_STRENGTH promises would almost never be felt. A core keeps that constant meaningful. I also considered calling Util.Interpolate for the falloff, as the strength calculation does. I don't know whether it clamps outside its input range, and I'd be feeding it a descending output range. The linear formula is one line, and I only evaluate it where distance is above the core and no more than the radius, so plain arithmetic is safer.

The radius can be changed through the PsychicRadius setter, so the falloff has to cope with a radius at or inside the core. In that case the fade band has zero or negative width, and the formula would divide by zero or flip sign. I treat that as a hard edge: factor 1 up to and including the radius, 0 beyond it. The first test in the method returns 0 for any distance greater than psychic_radius, so a radius of 0 makes the vortex pull nothing, which is the sensible reading. At exactly the radius, with a normal band, the formula gives 1 minus band over band, which is 0, so the edge is continuous.

The threshold needs thought. Today it compares the raw wave strength with 1, and the comment works out that progress 51 gives about 0.98 and 52 about 1.01. I'll apply the threshold to the scaled pull instead. The threshold exists to ignore forces too weak to matter, and a weak force is weak whether it is weak because of the wave or because of distance. Inside the core the factor is 1, so the progress 51/52 numbers still hold there, and I'll reword the comment to say so. Near the edge the cursor will feel nothing until the wave has grown enough to beat the falloff, which gives a soft, pulsing boundary.

A cursor exactly at the vortex centre gives a zero-length vector. Normalizing it would not give a direction, so I only compute a non-zero applied pull when distance is greater than 0. At the centre the applied pull stays 0 and the threshold skips the force. I measure the distance with Vec2.Length before normalizing. That keeps the order simple: compute the offset, measure it, get the factor, decide, then normalize only when a force will be applied. The sign handling does not change. Negating the vortex-to-cursor vector still points the force back toward the vortex.

I'll keep the scaled pull in a new field and expose it through a read-only property. PsychicStrength goes on returning cursor_pull_strength, the wave strength. The Psychic interface probably lets other code do its own radius handling with PsychicRadius, and changing what PsychicStrength means would quietly change that code. The new property lets anything that wants the force actually on the cursor, such as a sound or screen effect, read it without working out the falloff again. The field is reset to 0 in every Update before the falloff is applied, so it never carries a stale value from a frame where the cursor was in range.

PeriodicProgress, the wave and the 401-update cycle stay exactly as they are. Boss1 spins its arms by interpolating PeriodicProgress between 0 and VORTEX_HALF_MAX_LIFE, and it builds the vortex through the same three-argument constructor. Neither changes, so the boss's rhythm is untouched. The back-layer fade also still reads periodic_progress against the −1 to 201 blend range.

For the visual edge, I'll draw the texture psychic_radius times two across instead of VORTEX_SIZE. With the default radius that is the same 900, so nothing changes on screen. If the radius is changed, the disc grows or shrinks with the reach of the pull, and what the player sees stays honest. To tie the defaults together, the constructor sets psychic_radius from VORTEX_SIZE / 2 instead of the literal 450. That is the same number, but now it is written as "the radius of the drawn disc".

Some examples, with a cursor well inside the arena. At progress 200 the wave strength is 15. A cursor 100 from the centre sits inside the core and is pulled with 15, the same as today. A cursor 300 away gets a factor of 1 − (300 − 150)/(450 − 150) = 0.5 and is pulled with 7.5, where today it gets 15. A cursor 600 away gets nothing, where today it gets 15.

At progress 100 the wave strength is 3.75. A cursor 400 away gets a factor of 1 − 250/300, about 0.167, so the scaled pull is about 0.63. That is below the threshold, so no force is applied, where today 3.75 is applied. The same cursor at progress 200 would get 15 × 0.167 = 2.5 and be pulled. The edge band is felt only near the wave's peak.

The header comment has to change as well. It now describes a pull that ignores position, and it should say that the pull reaches only a cursor inside PsychicRadius, full in the core and fading to the edge. The threshold comment in Update gets the rewording above, and the scale line in DrawBackLayer gets a short note on why it follows the radius. The comments about the triangle wave, the reset on frame 401 and the blend range remain true and stay.

A test should pin down the falloff at its breakpoints. With the default radius it should return 1 at distance 0 and at 150, 0.5 at 300, 0 at exactly 450, and 0 beyond. With the radius set to 100 it should return 1 at 100 and 0 at 101. A test of Update should check that a cursor at the centre gets no force and no NaN. It should also check that, inside the core, the first frame where a force is applied is still the one where progress reaches 52.

@@ -1,7 +1,10 @@
 /*
  * A pulsing sensor that drags the player's cursor toward itself. Each Update advances a frame
  * counter and folds it into a triangle wave that rises from 0 to 200 and falls back. Squaring that
- * wave sets the pull strength, so the pull builds slowly, peaks mid-cycle and fades. The same wave
+ * wave sets the pull strength, so the pull builds slowly, peaks mid-cycle and fades. The pull only
+ * reaches a cursor inside the psychic radius: within a central core the cursor feels the full
+ * strength, and from the core edge out to the radius the pull fades linearly to nothing. The back
+ * layer is drawn as wide as the radius, so its edge shows where the pull stops. The same wave
  * fades the back-layer texture in and out. A companion EnemyVortexForceField, created with this
  * vortex, is updated and drawn alongside it. Through Psychic the vortex reports a REVERSE force
  * whose strength is the current pull.
@@ -27,20 +30,27 @@
         public const float VORTEX_CURSOR_PULL_STRENGTH = 15f;
         public const float VORTEX_HALF_MAX_LIFE = 200;
         public const float MIN_VORTEX_CURSOR_PULL_STRENGTH = 1f;
+        // Inside this distance from the centre the cursor feels the full pull. Beyond it the pull
+        // fades linearly until it reaches zero at the psychic radius.
+        public const float VORTEX_CORE_RADIUS = 150f;
         private int psychic_force;
         private float psychic_radius;
         private float cursor_pull_strength;
         private EnemyVortexForceField force_field;
         private int life;
         private float periodic_progress;
+        // The pull actually acting on the cursor this update, after the distance falloff.
+        private float applied_cursor_pull;
 
         public EnemyVortex(Level level, float location_x, float location_y) : base(level)
         {
             psychic_force = (int)Force.REVERSE;
-            psychic_radius = 450f;
+            // The reach of the pull matches the drawn disc, which is VORTEX_SIZE across.
+            psychic_radius = VORTEX_SIZE / 2f;
             life = 0;
             cursor_pull_strength = 0;
             periodic_progress = 0;
+            applied_cursor_pull = 0;
             BodyInstructions instructions = Data.vortex_body_instructions;
             instructions.SetAsSensor();
             SetBody(instructions, location_x, location_y);
@@ -56,15 +66,24 @@
             // 100 gives 10000 of 40000, a quarter, so the pull is 3.75.
             cursor_pull_strength = Util.Interpolate(periodic_progress * periodic_progress, 0, VORTEX_HALF_MAX_LIFE * VORTEX_HALF_MAX_LIFE, 0, VORTEX_CURSOR_PULL_STRENGTH);
             force_field.Update();
-            // A pull of 1 or less is skipped. Progress 51 gives about 0.98 and 52 gives about
-            // 1.01, so the cursor feels nothing until the wave passes 51.
-            if (cursor_pull_strength > MIN_VORTEX_CURSOR_PULL_STRENGTH)
+            applied_cursor_pull = 0;
+            Vec2 vec = level.Cursor.Body.GetPosition() - Body.GetPosition();
+            float distance = vec.Length();
+            float falloff = GetPullFalloff(distance);
+            // A cursor exactly at the centre has no direction to be pulled in, so it gets no pull.
+            if (falloff > 0 && distance > 0)
             {
-                Vec2 vec = level.Cursor.Body.GetPosition() - Body.GetPosition();
+                applied_cursor_pull = cursor_pull_strength * falloff;
+            }
+            // A pull of 1 or less after the falloff is skipped. Inside the core, progress 51 gives
+            // about 0.98 and 52 gives about 1.01, so the cursor feels nothing until the wave passes
+            // 51. Nearer the edge the wave has to climb higher before the pull is felt.
+            if (applied_cursor_pull > MIN_VORTEX_CURSOR_PULL_STRENGTH)
+            {
                 vec.Normalize();
                 // Negating the vector that runs from the vortex to the cursor makes the force
                 // point back toward the vortex.
-                vec *= -cursor_pull_strength;
+                vec *= -applied_cursor_pull;
                 level.Cursor.Body.ApplyForce(vec, level.Cursor.Body.GetWorldCenter());
             }
             // The reset comes only after life reaches 401, where progress is −1. A full cycle is
@@ -76,6 +95,25 @@
 
         }
 
+        /*
+         * Returns how much of the wave's pull reaches a cursor at the given distance from the
+         * centre: 1 inside the core, falling linearly to 0 at the psychic radius, and 0 beyond it.
+         * If the radius has been set at or inside the core, the edge is hard: 1 up to and
+         * including the radius, 0 past it.
+         */
+        private float GetPullFalloff(float distance)
+        {
+            if (distance > psychic_radius)
+            {
+                return 0;
+            }
+            if (distance <= VORTEX_CORE_RADIUS || psychic_radius <= VORTEX_CORE_RADIUS)
+            {
+                return 1;
+            }
+            return 1 - (distance - VORTEX_CORE_RADIUS) / (psychic_radius - VORTEX_CORE_RADIUS);
+        }
+
         public override void Collide(PhysicsObject physics_object, float speed)
         {
         }
@@ -84,7 +122,9 @@
         {
             Vector2 position = Util.Convert(Body.GetPosition());
             Vector2 origin = new Vector2(Data.vortex_texture.Width / 2f, Data.vortex_texture.Height / 2f);
-            float scale = VORTEX_SIZE / Data.vortex_texture.Width;
+            // The disc is drawn as wide as the pull reaches, so its edge marks where the pull stops.
+            // With the default radius this is VORTEX_SIZE across.
+            float scale = (psychic_radius * 2f) / Data.vortex_texture.Width;
             // The blend range −1 to 201 covers every progress value the wave produces, including
             // the −1 of the reset frame. The texture goes from transparent to opaque black as
             // progress rises.
@@ -132,5 +172,9 @@
         {
             get { return periodic_progress; }
         }
+        public float AppliedCursorPull
+        {
+            get { return applied_cursor_pull; }
+        }
     }
 }
